The left view in the view cube only takes the short way round while the camera's bank and heading stay inside one turn. Each angle is chosen from just two fixed values, such as 90 or -270, or 180 or -180, and in the non-z case bank always goes straight to 0. Once a camera's heading or bank has wound past a full circle, for example after free rotation, clicking Left animates an extra full spin back into that range. The camera should reach the left orientation by the nearest equivalent angle from wherever it currently is. Ties should still resolve as they do today.

Today both overrides work the same way. SetMainCameraPosition and SetViewCubeCameraPosition read the camera's Bank and Heading. With MainAxis z they compare the value against 90 and -270 and keep the nearer one, with a strict less-than. Otherwise bank is passed as a literal 0 and heading is picked from 180 or -180. Attitude is a literal 0 everywhere. The comparison is spelled out six times in the same ternary shape, and the non-z bank is not compared at all.

The weakness is that the candidate set is fixed. The only two choices span exactly one turn, so the method only finds the nearest equivalent angle while the current value lies between them. Take a heading of 530 in the non-z branch. The distances are 350 to 180 and 710 to -180, so 180 wins and the camera animates back by 350 degrees. 540, which is the same orientation, is only 10 away. A bank of 460 with MainAxis z picks 90, a 370-degree sweep, when 450 would do. In the non-z branch a bank of 350 is sent to 0, although 360 is one step away. The header comment promises that the target stays close to the current value, and that promise only holds inside one window.

I want every chosen angle to be the value congruent to the target modulo 360 that lies nearest the current one. I considered adding more candidates to each ternary, such as 450 and -630, but that only widens the window and makes six long expressions even longer. I also considered normalising the current value into [-180, 180) before comparing. That is worse: the base setter animates from the camera's real current value, not the normalised one, so the spin would remain. The clean form is a small static helper. It computes the largest equivalent of the target at or below the current angle, adds a full turn for the one above, and returns the closer of the two.

The tie rule matters because the existing doc comment documents it. Heading 0 against 180 and -180 is exactly 180 from both, and the strict less-than falls through to -180, the lower value. In the helper the upper candidate wins only if it is strictly nearer, so on a tie the lower one is returned. For heading 0 and target 180, the floor of -0.5 is -1, which gives lower -180 and upper 180. 180 is not less than 180, so -180 comes back, as today. Bank -90 with target 90 gives lower -270 and upper 90, a tie, and -270 is returned, which also matches the old code.

Inside the old window the results are identical. For any current value from -270 up to just below 90, the z target gives lower -270 and upper 90, which are the same two candidates with the same comparison. At exactly 90 the floor is 0, so lower is 90 itself and is returned, as before. The same holds for the heading between -180 and 180. Only values outside the old window behave differently, and that is the point of the change. Bank 10 still gives 90, from distances 280 and 80. Heading 10 still gives 180. Heading 530 now gives 540, and bank 460 now gives 450.

The non-z bank also goes through the helper with a target of 0. A bank of 10 still yields 0. A bank of 200 now yields 360 rather than 0, because 160 is less than 200. That is the same roll and a shorter turn. Attitude stays a literal 0 in both branches, since neither override reads it now and I am not widening what the class reads from the cameras.

To stop the four call sites from repeating magic numbers, I name the targets: ZAxisBank and ZAxisHeading at 90, DefaultAxisBank at 0, DefaultAxisHeading at 180, and FullTurn at 360. They are private constants, so nothing outside the class depends on them. Both overrides keep their signatures and still delegate to the base class's SetMainCameraPosition and SetViewCubeCameraPosition with the same argument order: attitude, bank, heading. The view cube override's doc comment, "the same choices", remains true. The header comment and the main override's doc comment need rewriting, because they describe the two-candidate pick and the fixed bank 0.

A test should pin down the tie cases, heading 0 giving -180 and bank -90 with MainAxis z giving -270. It should also cover the in-window examples that must not move: bank 10 gives 90, heading 10 gives 180, and a current value equal to the target returns it unchanged. Finally, it needs the wound-up values: heading 530 gives 540, bank 460 gives 450, heading -400 against 180 gives -540, and a non-z bank of 350 gives 360. The same cases should hold for the view cube camera, which is measured from its own bank and heading.

Floating-point error from the division is negligible here, because the inputs are ordinary degree values. The exact-multiple case also works: when the current angle is already congruent to the target, the floor lands precisely on the current angle and that value is returned.

@@ -1,9 +1,9 @@
 /*
  * Sets the main camera and the view cube camera to this setter's fixed orientation through the
- * base class's setters. Attitude is 0 in every branch. With MainAxis z, bank and heading are each
- * picked from 90/-270; otherwise bank is 0 and heading is picked from 180/-180. Each pick takes
- * whichever candidate lies nearer the camera's current value, so the target stays close to that
- * value.
+ * base class's setters. Attitude is 0 in every branch. With MainAxis z, bank and heading both aim
+ * at 90; otherwise bank aims at 0 and heading at 180. Each aim becomes the angle equal to it modulo
+ * 360 that lies nearest the camera's current value, so the camera never makes an extra full turn,
+ * even when its bank or heading has wound up past a full circle. Exact ties go to the lower angle.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,16 @@
 {
     internal sealed class LeftCameraPositionSetter : CameraPositionSetterBase
     {
+        #region Constants
+
+        private const double FullTurn = 360;
+        private const double ZAxisBank = 90;
+        private const double ZAxisHeading = 90;
+        private const double DefaultAxisBank = 0;
+        private const double DefaultAxisHeading = 180;
+
+        #endregion
+
         #region Constructors and Destructor
 
         internal LeftCameraPositionSetter(CustomTargetPositionCamera mainTargetPositionCamera,
@@ -37,26 +47,32 @@
         #region Overrides of CameraPositionSetterBase
 
         /// <summary>
-        /// Attitude is not read, since it is always set to 0. In the non-z branch, heading 0 is 180
-        /// from both 180 and -180, and the strict less-than then picks -180. Heading 10 picks 180
-        /// (170 against 190).
+        /// Attitude is not read, since it is always set to 0. Bank and heading each move to the
+        /// equivalent of their target nearest the current value. In the non-z branch, heading 0 is 180
+        /// from both 180 and -180, and the tie goes to the lower angle, -180. Heading 10 picks 180
+        /// (170 against 190); heading 530 picks 540 instead of spinning back to 180.
         /// </summary>
         internal override void SetMainCameraPosition(Rect3D mainRect, Duration animationDuration)
         {
             double mainBank = MainTargetPositionCamera.Bank;
             double mainHeading = MainTargetPositionCamera.Heading;
 
-            // Bank compares 90 with -270, 360 degrees apart like the heading. Example: bank 10 gives
-            // distances 80 and 280, so 90 is used.
+            // Example: bank 10 lies between -270 and 90, at distances 280 and 80, so 90 is used.
+            // Bank 460 lies between 450 and 810, so 450 is used rather than 90.
             if (MainTargetPositionCamera.MainAxis == Axis.z)
                 SetMainCameraPosition(
                     0,
-                    Math.Abs(mainBank - 90) < Math.Abs(mainBank - -270) ? 90 : -270,
-                    Math.Abs(mainHeading - 90) < Math.Abs(mainHeading - -270) ? 90 : -270,
+                    GetNearestEquivalentAngle(mainBank, ZAxisBank),
+                    GetNearestEquivalentAngle(mainHeading, ZAxisHeading),
                     mainRect,
                     animationDuration);
             else
-                SetMainCameraPosition(0, 0, Math.Abs(mainHeading - 180) < Math.Abs(mainHeading - -180) ? 180 : -180, mainRect, animationDuration);
+                SetMainCameraPosition(
+                    0,
+                    GetNearestEquivalentAngle(mainBank, DefaultAxisBank),
+                    GetNearestEquivalentAngle(mainHeading, DefaultAxisHeading),
+                    mainRect,
+                    animationDuration);
         }
 
         /// <summary>
@@ -70,11 +86,31 @@
 
             if (ViewCubeTargetPositionCamera.MainAxis == Axis.z)
                 base.SetViewCubeCameraPosition(0,
-                Math.Abs(bank - 90) < Math.Abs(bank - -270) ? 90 : -270,
-                Math.Abs(heading - 90) < Math.Abs(heading - -270) ? 90 : -270,
+                GetNearestEquivalentAngle(bank, ZAxisBank),
+                GetNearestEquivalentAngle(heading, ZAxisHeading),
                 animationDuration);
             else
-                base.SetViewCubeCameraPosition(0, 0, Math.Abs(heading - 180) < Math.Abs(heading - -180) ? 180 : -180, animationDuration);
+                base.SetViewCubeCameraPosition(0,
+                GetNearestEquivalentAngle(bank, DefaultAxisBank),
+                GetNearestEquivalentAngle(heading, DefaultAxisHeading),
+                animationDuration);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the angle equal to targetAngle modulo FullTurn that lies nearest currentAngle.
+        /// When currentAngle sits exactly halfway between two such angles, the lower one is returned,
+        /// so heading 0 against target 180 gives -180 and bank -90 against target 90 gives -270.
+        /// </summary>
+        private static double GetNearestEquivalentAngle(double currentAngle, double targetAngle)
+        {
+            double lower = targetAngle + Math.Floor((currentAngle - targetAngle) / FullTurn) * FullTurn;
+            double upper = lower + FullTurn;
+
+            return upper - currentAngle < currentAngle - lower ? upper : lower;
         }
 
         #endregion
